The DC3232 section stores its eight LED slots and eight key slots only as separately named properties. Code that works by position, such as a loop over the keyboard layout or a handler that knows a slot number, has to spell out eight branches to read or write one slot. Nothing lets the markup or a parent bind to "all LEDs" or "all keys" and be told when any slot changes. I want position-based read and write access to both kinds of slot, with a clear error for bad positions. I also want bindable, read-only, in-order views of all slots that refresh on every slot change, however that change is made.

Today the control is a passive bag of styled properties. Led1Property through Led8Property and Key1Property through Key8Property are each registered on their own, and the CLR wrappers only forward to GetValue and SetValue. The header comment says so plainly: the code does nothing with these values beyond storing them. That is fine for markup that binds each slot by name. Anything that thinks in terms of "slot n" has no way in except a hand-written switch over eight names, and that switch must be repeated for LEDs and again for keys.

The layout is fixed: the comment on the LED slots says there is one per fixed position. So the slots already have an implied order, 1 to 8, which the digit in each property name encodes. The missing piece is a way to turn that digit into the property. The natural answer is two private static arrays, one holding the eight LED slot properties and one holding the eight key properties, in position order. Slot n then lives at index n − 1. Reading or writing slot n becomes GetValue or SetValue on the array element. Those are the same calls the named wrappers make, so both routes behave identically: the same priority, the same change notifications, and the same interplay with bindings.

There is one ordering trap. Static field initialisers run in textual order, so each array has to be declared after the eight properties it refers to. If it came first, it would capture eight nulls. I will place LedSlotProperties directly after Led8Property and KeySlotProperties directly after Key8Property. The comment on each will say why, so nobody moves them up next to a constant later.

For the position-based access I will use 1-based slot numbers, through GetLed/SetLed and GetKey/SetKey. A 0-based index would clash with the names: GetLed(1) returning Led2 is the kind of off-by-one that keeps coming back. A public SlotCount constant of 8 documents the upper bound and is used for array sizes and the range check. The range check lives in one private static helper, ToSlotIndex, that throws ArgumentOutOfRangeException for anything below 1 or above SlotCount and otherwise returns slot − 1. Without it, GetLed(0) would surface as an IndexOutOfRangeException from the array, which names neither the argument nor the valid range. With it, the exception carries the parameter name, the offending value, and a message "Slot must be between 1 and 8." The helper needs the System namespace, so that import has to come in too.

The second half is the bindable views. A parent that wants to show or inspect all slots today has to bind eight properties or read them one by one. I will add two read-only direct properties, Leds and Keys, typed as IReadOnlyList of the nullable element type. A direct property fits here rather than a styled one. These values are derived state owned by the control: styles should never set them, and no outside party should assign them. Registering them with only a getter makes them read-only to the property system. A private CLR setter that goes through SetAndRaise lets the control publish a new value and raise the change notification.

The interesting question is where to recompute the snapshots. The comment on Key1 already warns that bindings, styles and markup write through the property system and bypass the CLR setters, so any logic in a setter would be skipped for those writes. That rules out putting the refresh in the Led1…Led8 or Key1…Key8 setters. Overriding the property-changed hook on the control would work, but its signature differs between Avalonia versions. The other option is to subscribe to each slot property's Changed observable with AddClassHandler, which is available across versions and fires for every instance no matter how the value was written. A static constructor is the right place for that, since class handlers are registered once per type. Static constructors run after all static field initialisers, so both slot arrays are populated by the time the loops walk them. Each handler calls RefreshLeds or RefreshKeys on the instance that changed.

Each refresh builds a fresh array of SlotCount entries by reading every slot in order, wraps it with Array.AsReadOnly, and assigns it to Leds or Keys. I deliberately publish a new instance every time instead of mutating one list in place. The file's own comment on MenuLedItems points out the weakness of the other approach: editing a shared list leaves the stored reference equal and raises no change. A new ReadOnlyCollection per refresh always differs by reference, so SetAndRaise always raises and every binding re-evaluates. The AsReadOnly wrapper also stops a consumer from casting the snapshot back to an array and writing into it behind the control's back.

Initial state needs care. Before any slot is set, the slots are all null because they were registered without defaults. The backing fields must match that, so they start as read-only wrappers over an eight-element array of nulls rather than as null themselves. A consumer binding Leds on a freshly constructed section therefore gets eight nulls, not a null reference. That matches the per-slot defaults the comments describe.

Here is a concrete example. Suppose a parent binds Led3 to some LED object A and leaves the rest unset. Under the present lines, Led3 returns A and nothing else about the control changes. A caller that wants "the LED at position 3" has to know to read Led3 by name. Under the new lines, Led3 still returns A. GetLed(3) also returns A, and Leds holds null, null, A, null, null, null, null, null, with a Leds change raised when the binding delivers A. Calling GetLed(0) or GetLed(9) throws ArgumentOutOfRangeException naming slot. Second example: SetKey(8, k) sets Key8Property to k exactly as assigning Key8 would. Key8 then returns k and the eighth entry of Keys is k.

The existing public surface stays as it is. All sixteen slot properties, the two menu lists, the two commands, and their registered names are untouched, so name-based bindings in the markup keep working. The parameterless constructor still only calls InitializeComponent. The keyboard control builds a section through new DC3232Section() for the DC3232 device type, and that keeps working unchanged. The two new direct properties are additive. Their names, Leds and Keys, probably do not collide with anything on UserControl, but that is worth confirming when the markup first binds to them.

Some comments become false and have to be mended. The file header says the code does nothing with these values beyond storing them. That will no longer hold, so it will now describe the snapshots and the position-based access. The comments on the LED and key slots gain a note that they are also reachable by position. The Key1 wrapper comment about setters being bypassed remains accurate, and it is precisely the reason the refresh lives in class handlers, so it stays as written.

A few edge cases are worth noting. A refresh triggered while bindings are being attached during InitializeComponent is harmless: it just reads whatever the slots hold at that moment. Clearing a slot back to null also raises Changed, so the snapshot drops the entry too. Each slot change rebuilds one eight-element array, which is negligible next to the bindings it feeds.

Tests should pin down the following. A new section exposes Leds and Keys of length eight, all null. Setting any LedN or KeyN, whether via the CLR property or via SetValue on the registered property, raises exactly one change on the matching snapshot and places the value at index N − 1. GetLed and GetKey agree with the named properties for every slot from 1 to 8. SetLed and SetKey write through so the named properties reflect the value. Positions 0, 9 and negative numbers throw ArgumentOutOfRangeException with slot as the parameter name. Successive snapshots are distinct instances and cannot be cast to a writable array.

@@ -1,13 +1,16 @@
 /*
  * Declares a reusable Avalonia control section for a DC3232 keyboard that holds eight LED slots,
  * eight key slots, two menu item lists and two click commands, all as styled properties so a
- * parent view can bind them. The code itself does nothing with these values beyond storing them in
- * the property system. The markup can then bind to them by name. Each CLR property is a thin
+ * parent view can bind them. Besides storing the slots in the property system, the control keeps
+ * two read-only snapshots (Leds and Keys) listing all eight slots in position order, replaced
+ * whenever any slot changes, and offers 1-based GetLed/SetLed/GetKey/SetKey access for code that
+ * works by position. The markup can bind to any of these by name. Each CLR property is a thin
  * wrapper over its registered property, and the constructor only loads the control's markup.
  */
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 using Avalonia;
+using System;
 using System.Collections.Generic;
 using TallaRen.Vesta.Configurator.Models;
 using System.Windows.Input;
@@ -33,8 +36,15 @@
             AvaloniaProperty.Register<DC3232Section, List<MenuItem>>(nameof(MenuKeyItems));
 
         /// <summary>
+        /// Number of LED slots and of key slots; slot numbers used by the position-based accessors
+        /// run from 1 to this value, matching the digits in the slot property names.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
         /// Eight separate LED slots rather than a collection, one per fixed position; each defaults
-        /// to null because no default value is given at registration.
+        /// to null because no default value is given at registration. They are also reachable by
+        /// position through LedSlotProperties.
         /// </summary>
         public static readonly StyledProperty<Led?> Led1Property = AvaloniaProperty.Register<DC3232Section, Led?>(nameof(Led1));
         public static readonly StyledProperty<Led?> Led2Property = AvaloniaProperty.Register<DC3232Section, Led?>(nameof(Led2));
@@ -46,7 +56,18 @@
         public static readonly StyledProperty<Led?> Led8Property = AvaloniaProperty.Register<DC3232Section, Led?>(nameof(Led8));
 
         /// <summary>
-        /// Eight key slots mirroring the LED slots, each null until set or bound.
+        /// The LED slot properties in position order, so slot n lives at index n - 1. Declared after
+        /// the slots themselves because static fields initialise in textual order.
+        /// </summary>
+        private static readonly StyledProperty<Led?>[] LedSlotProperties =
+        {
+            Led1Property, Led2Property, Led3Property, Led4Property,
+            Led5Property, Led6Property, Led7Property, Led8Property,
+        };
+
+        /// <summary>
+        /// Eight key slots mirroring the LED slots, each null until set or bound. They are also
+        /// reachable by position through KeySlotProperties.
         /// </summary>
         public static readonly StyledProperty<Key?> Key1Property = AvaloniaProperty.Register<DC3232Section, Key?>(nameof(Key1));
         public static readonly StyledProperty<Key?> Key2Property = AvaloniaProperty.Register<DC3232Section, Key?>(nameof(Key2));
@@ -58,6 +79,16 @@
         public static readonly StyledProperty<Key?> Key8Property = AvaloniaProperty.Register<DC3232Section, Key?>(nameof(Key8));
 
         /// <summary>
+        /// The key slot properties in position order, so slot n lives at index n - 1. Declared after
+        /// the slots themselves because static fields initialise in textual order.
+        /// </summary>
+        private static readonly StyledProperty<Key?>[] KeySlotProperties =
+        {
+            Key1Property, Key2Property, Key3Property, Key4Property,
+            Key5Property, Key6Property, Key7Property, Key8Property,
+        };
+
+        /// <summary>
         /// Both commands default to null even though the type is declared non-nullable, so anything
         /// invoking them must allow for an unset command.
         /// </summary>
@@ -67,6 +98,35 @@
             AvaloniaProperty.Register<DC3232Section, ICommand>(nameof(ClickKeyCommand));
 
         /// <summary>
+        /// Read-only snapshots of all eight LED and key slots in position order. A new list
+        /// instance is published whenever any slot changes, so bindings to these see every change
+        /// even though the lists themselves are never modified in place.
+        /// </summary>
+        public static readonly DirectProperty<DC3232Section, IReadOnlyList<Led?>> LedsProperty =
+            AvaloniaProperty.RegisterDirect<DC3232Section, IReadOnlyList<Led?>>(nameof(Leds), o => o.Leds);
+        public static readonly DirectProperty<DC3232Section, IReadOnlyList<Key?>> KeysProperty =
+            AvaloniaProperty.RegisterDirect<DC3232Section, IReadOnlyList<Key?>>(nameof(Keys), o => o.Keys);
+
+        private IReadOnlyList<Led?> _leds = Array.AsReadOnly(new Led?[SlotCount]);
+        private IReadOnlyList<Key?> _keys = Array.AsReadOnly(new Key?[SlotCount]);
+
+        /// <summary>
+        /// Hooks every slot property at class level rather than in the CLR setters, so writes made
+        /// by bindings, styles and markup refresh the snapshots as well.
+        /// </summary>
+        static DC3232Section()
+        {
+            foreach (var property in LedSlotProperties)
+            {
+                property.Changed.AddClassHandler<DC3232Section>((section, _) => section.RefreshLeds());
+            }
+            foreach (var property in KeySlotProperties)
+            {
+                property.Changed.AddClassHandler<DC3232Section>((section, _) => section.RefreshKeys());
+            }
+        }
+
+        /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. Bindings, styles and markup write
         /// through the property system directly and bypass this setter, so any logic added here
         /// would be silently skipped for those writes.
@@ -120,6 +180,28 @@
         }
 
         /// <summary>
+        /// All eight key slots in position order, Key1 first. The list is a snapshot that is
+        /// replaced, never modified, when a slot changes.
+        /// </summary>
+        public IReadOnlyList<Key?> Keys
+        {
+            get => _keys;
+            private set => SetAndRaise(KeysProperty, ref _keys, value);
+        }
+
+        /// <summary>
+        /// Reads the key slot at a 1-based position; throws ArgumentOutOfRangeException outside
+        /// 1..SlotCount.
+        /// </summary>
+        public Key? GetKey(int slot) => GetValue(KeySlotProperties[ToSlotIndex(slot)]);
+
+        /// <summary>
+        /// Writes the key slot at a 1-based position through the property system, exactly as
+        /// setting the matching KeyN property would.
+        /// </summary>
+        public void SetKey(int slot, Key? key) => SetValue(KeySlotProperties[ToSlotIndex(slot)], key);
+
+        /// <summary>
         /// Same pattern as the key wrappers: nameof at registration keeps the registered name
         /// identical to this property name, which name-based bindings rely on.
         /// </summary>
@@ -172,6 +254,28 @@
         }
 
         /// <summary>
+        /// All eight LED slots in position order, Led1 first. The list is a snapshot that is
+        /// replaced, never modified, when a slot changes.
+        /// </summary>
+        public IReadOnlyList<Led?> Leds
+        {
+            get => _leds;
+            private set => SetAndRaise(LedsProperty, ref _leds, value);
+        }
+
+        /// <summary>
+        /// Reads the LED slot at a 1-based position; throws ArgumentOutOfRangeException outside
+        /// 1..SlotCount.
+        /// </summary>
+        public Led? GetLed(int slot) => GetValue(LedSlotProperties[ToSlotIndex(slot)]);
+
+        /// <summary>
+        /// Writes the LED slot at a 1-based position through the property system, exactly as
+        /// setting the matching LedN property would.
+        /// </summary>
+        public void SetLed(int slot, Led? led) => SetValue(LedSlotProperties[ToSlotIndex(slot)], led);
+
+        /// <summary>
         /// Returns whatever list was last stored; callers get the shared instance, not a copy, so
         /// editing it changes the value every binding sees without raising a change.
         /// </summary>
@@ -208,5 +312,45 @@
         /// markup exist before bindings on this control are resolved.
         /// </summary>
         public DC3232Section() => InitializeComponent();
+
+        /// <summary>
+        /// Rebuilds the LED snapshot from the current slot values and publishes it as a new
+        /// instance so the change is always raised.
+        /// </summary>
+        private void RefreshLeds()
+        {
+            var leds = new Led?[SlotCount];
+            for (var i = 0; i < SlotCount; i++)
+            {
+                leds[i] = GetValue(LedSlotProperties[i]);
+            }
+            Leds = Array.AsReadOnly(leds);
+        }
+
+        /// <summary>
+        /// Rebuilds the key snapshot from the current slot values and publishes it as a new
+        /// instance so the change is always raised.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            var keys = new Key?[SlotCount];
+            for (var i = 0; i < SlotCount; i++)
+            {
+                keys[i] = GetValue(KeySlotProperties[i]);
+            }
+            Keys = Array.AsReadOnly(keys);
+        }
+
+        /// <summary>
+        /// Maps a 1-based slot number to its array index, rejecting anything outside 1..SlotCount.
+        /// </summary>
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+            }
+            return slot - 1;
+        }
     }
 }
